Channel lookups hand back campaigns that should not reach this device. CheckChannelCampaignExists returns a campaign's Id once its channel matches, even if the campaign is not active, is aimed at other devices, or covers only a share of users that this device falls outside. Targeting and coverage set on a campaign therefore have no effect on lookups. A lookup should return only a campaign that is active, matches the device's segment and includes the device in its coverage. The coverage answer for a campaign must stay the same for as long as the service lives.

The lookup in CheckChannelCampaignExists deserializes the attributes, compares attributes.ChannelId with channelId and returns campaign.Id.ToString() as soon as they are equal. At that point nothing asks about Status, Segment or CoverageRatio. Those three rules do exist, but they sit in the Where clause of FilterCampaigns, which is private and takes a list as its argument. The lookup does not go through it, so the rules have no say in which Id comes back.

Take a campaign with Id 7, channel 12, Status "Paused", an empty segment and a ratio of 1, inside its dates. CheckChannelCampaignExists(12) gives "7" today, because the type, attributes, dates and channel are the only things tested there. With the targeting rules applied, the status comparison fails, the search moves on, and the result is null if no other campaign serves channel 12. A ratio of 0 shows the same gap: the coverage comment says such a campaign never passes, yet the lookup returns it.

The obvious repair is to run the list through FilterCampaigns, either when the list is set or at the start of each lookup. I don't like either. Filtering at assignment would make the Campaigns getter return something other than what was put in, and it would freeze the status and end date checks at that moment. Filtering on every lookup would run the segment check and the coverage draw for campaigns that have nothing to do with the requested channel.

So I pull the three timeless rules into one predicate, IsTargeted, and call it from both places. In FilterCampaigns the end date test stays where it is, next to the predicate, and the rules it applies are the same as before. In the lookup the predicate comes after the channel comparison, so only a campaign for the right channel is examined further. It also sits inside the existing try, which means a campaign whose targeting data throws is skipped in the same way as one whose attributes cannot be read.

Coverage needs more than being called. CheckPopulation creates a new Random and draws again each time. If the lookup used it as it stands, a campaign with ratio 0.25 would appear on roughly one call in four for every device, flickering between calls, instead of belonging steadily to about a quarter of devices. There is a second weakness in the same line: on runtimes that seed the parameterless Random from the clock, several campaigns checked in quick succession can receive the same number, so their draws are not independent.

I therefore keep one draw per campaign and one Random for the whole service. I store the drawn number, not the yes or no answer. Suppose the draw for campaign 7 is 0.4. With a ratio of 0.25 every lookup rejects it, since 0.4 is not below 0.25. If a refreshed list raises the ratio to 0.5, the same 0.4 now passes, and any device that was already in stays in. A stored boolean would ignore the new ratio, and a fresh draw would shuffle the devices.

The key is campaign.Id.ToString(), the same text the lookup already returns, so the draw survives the list being replaced by another one with the same Ids. The service is registered as a lazily constructed singleton, so the draws last for the run of the app. They are not persisted, and after a restart a device may land on the other side of the ratio. Keeping them longer would mean a new stored value, which I leave out because the need here is a stable answer within the life of the service.

The lookup so far only reads, and now it can write to a dictionary and advance a Random, neither of which is safe to use from several threads at once. A small lock around finding or making the draw covers both. The range check stays ahead of it, so a ratio below 0 or above 1 still fails and leaves no draw behind.

Callers will notice that null comes back more often, and that a later campaign for the same channel can win when an earlier one is not eligible. That is the purpose of the change. One thing still has to be checked: campaigns must really arrive with Status spelled exactly "Active" and a ratio between 0 and 1, since a ratio left at 0 or given as a percentage such as 25 now hides the campaign from lookups.

Tests can work through the Campaigns setter and the lookup alone. An active campaign with an empty segment and ratio 1 should return its Id, while a paused one, one whose ADID segment names another device and one with ratio 0 should each give null. A rejected campaign followed by an eligible one on the same channel should return the second Id. For stability, a ratio of 0.5 looked up many times on one instance must give the same answer every time, whichever answer it is.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory list of targeted campaigns and answers which running channel campaign, if
  * any, applies to a given channel. Init runs once and is gated by connectivity, and it leaves the
- * list non-null so later lookups can iterate it. Lookups read each campaign's JSON Attributes, and
- * the filtering helpers decide eligibility by status, end date, an ADID segment match and a random
- * coverage draw.
+ * list non-null so later lookups can iterate it. Lookups read each campaign's JSON Attributes and
+ * return only a campaign that is within its dates, active, aimed at this device by its ADID segment
+ * and inside its coverage. Coverage is a random draw, made once per campaign and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,14 @@
             set { _campaigns = value; }
         }
 
+        /// <summary>
+        /// One coverage draw per campaign Id, kept for the life of the service so that repeated
+        /// lookups agree. Both the draws and the generator are used only under _coverageLock.
+        /// </summary>
+        private readonly Dictionary<string, double> _coverageDraws = new Dictionary<string, double>();
+        private readonly Random _random = new Random();
+        private readonly object _coverageLock = new object();
+
         public bool IsInit { get; private set; }
 
         public CampaignsService(IRestService restService, IServerService serverService, IDataService dataService, IProfiler profiler,
@@ -86,7 +94,8 @@
         /// <summary>
         /// Returns the Id of the first matching campaign as a string, or null when there is none. A
         /// campaign with empty or unparseable attributes is skipped. So is one whose attributes are
-        /// the JSON literal null, since reading ChannelId then throws inside the try.
+        /// the JSON literal null, since reading ChannelId then throws inside the try. A campaign for
+        /// the channel must also pass IsTargeted, otherwise the search goes on to the next one.
         /// </summary>
         public string CheckChannelCampaignExists(int channelId)
         {
@@ -105,7 +114,7 @@
                 try
                 {
                     var attributes = JsonConvert.DeserializeObject<CampaignChannelAttributes>(campaign.Attributes);
-                    if (attributes.ChannelId == channelId)
+                    if (attributes.ChannelId == channelId && IsTargeted(campaign))
                         return campaign.Id.ToString();
                 }
                 catch (Exception)
@@ -135,32 +144,48 @@
         }
 
         /// <summary>
-        /// A campaign is kept only if it has not ended, its status is exactly "Active", its segment
-        /// matches this device, and it wins the coverage draw.
+        /// A campaign is kept only if it has not ended and passes IsTargeted.
         /// </summary>
         private List<TargetCampaign> FilterCampaigns(List<TargetCampaign> campaigns)
         {
-            var filteredCampaigns = campaigns.Where(c => c.End >= DateTime.UtcNow && 
-                c.Status == "Active" && 
-                CheckSegment(c.Segment) && 
-                CheckPopulation((double)c.CoverageRatio)).ToList();
+            var filteredCampaigns = campaigns.Where(c => c.End >= DateTime.UtcNow && IsTargeted(c)).ToList();
             return filteredCampaigns;
         }
 
         /// <summary>
-        /// NextDouble is in [0,1), so a ratio of 0 never passes and 1 always does. With 0.25,
-        /// roughly one call in four passes. Out-of-range ratios always fail.
-        /// </summary>
-        private bool CheckPopulation(double coverageRatio)
+        /// True when the status is exactly "Active", the segment matches this device, and the
+        /// campaign wins its coverage draw. Dates are left to the caller.
+        /// </summary>
+        private bool IsTargeted(TargetCampaign campaign)
+        {
+            return campaign.Status == "Active" &&
+                CheckSegment(campaign.Segment) &&
+                CheckPopulation(campaign.Id.ToString(), (double)campaign.CoverageRatio);
+        }
+
+        /// <summary>
+        /// The draw is in [0,1), so a ratio of 0 never passes and 1 always does. With 0.25, roughly
+        /// one device in four passes. Out-of-range ratios always fail. The number drawn is kept, not
+        /// the outcome, so a changed ratio is judged against the same draw.
+        /// </summary>
+        private bool CheckPopulation(string campaignId, double coverageRatio)
         {
             if (coverageRatio < 0 || coverageRatio > 1)
             {
                 return false;
             }
             
-            Random rnd = new Random();
+            double draw;
+            lock (_coverageLock)
+            {
+                if (!_coverageDraws.TryGetValue(campaignId, out draw))
+                {
+                    draw = _random.NextDouble();
+                    _coverageDraws[campaignId] = draw;
+                }
+            }
             
-            return rnd.NextDouble() < coverageRatio; 
+            return draw < coverageRatio;
         }
 
         /// <summary>
